Several flows in the assignment, class and batch-scan tests are checked from one side only. The student's assignment list is never checked for the ended assignment that the teacher's list hides. The optical form is never tried blank and completed by hand from the student side. Cancelling a student's removal from a class is never tried. Only the lower-ranked student's batch result is opened. The batch-scan rejection is tried with a book-test code only, not an assignment-test code. I want these counterpart cases covered, so that a regression on the less-travelled side of each screen fails a test.

These tests walk each screen along one path and then check both the screen text and the stored data in app.State. That makes the suite good at catching a broken happy path. It is blind to the matching case on the same screen. I want to go through the screens one at a time and add the other side where the existing assertions already tell me what the app shows. I do not want to invent new behaviour.

Start with the student's assignment list. In the student's in-app test, the list is only checked for the absence of "Ödev Ekle", the teacher's toolbar item. The teacher's test checks that "Geçen dönem ödevi", which ended before today, is left out. Nothing checks that the student's list applies the same date filter. I will keep the list screen in a local. Then I will assert three things on it: the toolbar item is still absent, "Üslü sayılar ödevi" is present, and "Geçen dönem ödevi" is absent. If the ended assignment is probably not given to the student's class at all, the last check still holds, so it can only fail when the filter breaks.

Next is the optical form from the student side. The existing student test scans a sheet with four answers and gets "label: 4 Çözülen - Toplam 10 Soru". The teacher's scan shows another path. A sheet that only names the test ("T|101") is read with no answers, then "tap 6" marks question 1 as A by hand and "tap 2" saves. The student never takes that path.

I will add a test where the student scans a sheet that carries only "T|101". The expected screen is "label: 0 Çözülen - Toplam 10 Soru". After "tap 6" it should be "1 Çözülen - Toplam 10 Soru". After "tap 2" the detail row should read "Üslü İfadeler Test 1 | Üslü İfadeler | Tamamlandı".

The other student test shows that all ten questions are stored, with empties for the unanswered ones. So the joined stored answers here must be "A" followed by nine empties, "A,,,,,,,,,". The result screen must show Doğru 1, Yanlış 0 and Boş 9. The student's in-app test pins question 1's right answer as A, and the teacher's result test's Boş count is 10 minus the answered questions. So the full label sequence follows from what the other tests already assert. The sheet is written to the temp folder before the app starts, as the other student test does, under its own file name so the two tests do not share an image.

Then the class screen. The removal case taps button 12, the button after Ali Demir's "Sonuçlar", and answers the confirmation "1". The ids drop from 4, 5, 6 to 5, 6. The "2" answer is never tried, so a dialog that removes on either choice would pass unnoticed. Before confirming, I will tap 12 and answer "2". The class must still hold 4, 5, 6, and the screen must still carry "10. row: 101 | Ali Demir". Then I tap 12 again and confirm with "1", and the existing assertions apply unchanged. The comment about confirming with "1" now has to say that the button is tapped again.

One detail matters here. The wrapper's retry only runs when a screen starts with "no such choice". A normal cancel does not trigger it, so sending "2" through it is safe. Tapping 12 a second time should probably hit the same button, because the list is unchanged after a cancel. That is why I check the "10. row" index on the returned screen.

For the batch results, the two seeded BatchResult rows rank Zeynep Çelik first at 37,500 and Ali Demir second at 25,000. Only Ali's result is opened. I want a test that opens Zeynep's result too. Her seed has "A" for 301101 as her only Matematik answer. The batch scan test shows that a sheet answering A, B, C, D fills Matematik as 4 right. So 301101's right answer is A, and her Matematik row must be "Matematik | 1 | 0 | 3 | 1": one right, no wrong, three empty, net one. The column order matches Ali's "2 | 0 | 2 | 2" row. On the Puan-Sıralama tab she must be "Sıra : 1". I also check that the results list still shows both rows with their ranks, so the new test stands on its own.

Copying the two seeding lines into a second test would make them drift. I will move them into a small static helper next to the Do wrapper that takes the app and adds both results. The existing batch-result test will call it, with its comment shortened to say what is seeded. The seeded ids, exams, users and answers stay exactly as they are, so the existing assertions on 25,000 and 37,500 are untouched.

I prefer the shared helper over a per-test constructor or a fixture class. Only two tests want these rows, and the other batch tests depend on BatchResults starting empty. The book-sheet test, for example, asserts Assert.Empty on it at the end.

The last case is the batch scan's rejection of the wrong sheet kind. It is tried with "CALREREL-OPTIK-TEST-101", a book-test code. The assignment scan accepts "T|101", which is also a test code and not an exam code, and nothing checks that batch scan rejects that one as well. I will turn that test into an xUnit Theory with two InlineData rows, each carrying its own file name and code. The test keeps its name, its extra "A" answer, the refresh check and the final Assert.Empty. So every check it made before is still made, now for both codes.

The "Okutulan optik form deneme olmalı" message is probably the app's single reply for any non-exam code. If the app answers the assignment code differently, this case is exactly where that should surface. The comment on the sheet line now mentions both kinds of code.

To make the values concrete: under the current lines, the student's blank-sheet path has no test at all. With the new test, a sheet holding only "T|101" followed by "tap 6" must store the dictionary 1→"A" plus nine empty values, which joins to "A,,,,,,,,,". For the removal, the current lines go straight from 4, 5, 6 to 5, 6. The new lines first require 4, 5, 6 after the "2" answer, and only then 5, 6 after the "1".

Nothing outside this test file changes. The stub server's AssignTests queries keep serving the same seeded tests. The new cases only read the seeds they already use: test 101, exam 301 and students 4 and 5.

@@ -47,6 +47,16 @@
             return screen;
         }
 
+        /// <summary>
+        /// Seeds two batch results for the same exam, each with different answers, so that the
+        /// results list has two students to rank.
+        /// </summary>
+        static void SeedBatchResults(AppOnPhone app)
+        {
+            app.State.BatchResults.Add(new Server.BatchResult { Id = 1, ExamId = 301, UserId = 4, ResultDate = DateTime.Now, Answers = { [301101] = "A", [301102] = "B", [301201] = "A" } });
+            app.State.BatchResults.Add(new Server.BatchResult { Id = 2, ExamId = 301, UserId = 5, ResultDate = DateTime.Now, Answers = { [301101] = "A", [301201] = "D", [301202] = "C" } });
+        }
+
         [Fact]
         public async Task TeacherFiltersAndAddsAnAssignmentForAClassRoomWithAPickedTest()
         {
@@ -118,7 +128,10 @@
         {
             await using var app = await SignedIn(Student, "ogrenci1");
             await Do(app, "menu");
-            Assert.DoesNotContain("Ödev Ekle", await Do(app, "tap \"Ödevler\""));   // a teacher's toolbar item
+            var list = await Do(app, "tap \"Ödevler\"");
+            Assert.DoesNotContain("Ödev Ekle", list);   // a teacher's toolbar item
+            Assert.Contains("Üslü sayılar ödevi", list);
+            Assert.DoesNotContain("Geçen dönem ödevi", list);   // ended before today, as on the teacher's list
             await Do(app, "tap \"Üslü sayılar ödevi\"");
             Assert.Contains("Uygulama üzerinden çöz", await Do(app, "tap \"Üslü İfadeler Test 1\""));
             await Do(app, "2");
@@ -167,6 +180,28 @@
         }
 
         [Fact]
+        public async Task StudentMarksABlankOpticalSheetByHandAndSeesTheResult()
+        {
+            // The sheet names the test but marks no answers.
+            var sheet = OptikSheet.Write(Path.Combine(Path.GetTempPath(), "calrerel-assignment-blank-sheet.png"), "T|101");
+            await using var app = await SignedIn(Student, "ogrenci1");
+            await Do(app, "menu");
+            await Do(app, "tap \"Ödevler\"");
+            await Do(app, "tap \"Üslü sayılar ödevi\"");
+            await Do(app, "tap \"Üslü İfadeler Test 1\"");
+            await Do(app, "1");
+            await app.Do("1");   // the scanner's help
+            Assert.Contains("label: 0 Çözülen - Toplam 10 Soru", await app.Do(sheet));
+            // As on the teacher's scan, the next tap marks question 1 A by hand.
+            Assert.Contains("label: 1 Çözülen - Toplam 10 Soru", await app.Do("tap 6"));
+            Assert.Contains("row: Üslü İfadeler Test 1 | Üslü İfadeler | Tamamlandı", await Do(app, "tap 2"));
+            // The hand-marked answer is stored first, followed by nine empties.
+            Assert.Equal("A,,,,,,,,,", string.Join(",", app.State.AssignmentResults.Single(r => r.StudentId == 4).Answers.OrderBy(a => a.Key).Select(a => a.Value)));
+            // One right, none wrong, and the other nine questions count as empty.
+            Assert.Contains("label: Doğru\n4. label: 1\n5. label: Yanlış\n6. label: 0\n7. label: Boş\n8. label: 9", await Do(app, "tap \"Üslü İfadeler Test 1\""));
+        }
+
+        [Fact]
         public async Task TeacherAddsAnExistingStudentToAClassRoomAndRemovesOne()
         {
             await using var app = await SignedIn(Teacher, "ogretmen1");
@@ -200,9 +235,14 @@
             // next.
             Assert.Contains("10. row: 101 | Ali Demir\n  11. button: Sonuçlar\n  12. button: [", detail);
             await Do(app, "tap 12");
+            // Answering the confirmation "2" keeps the student, and the class still has three ids.
+            detail = await Do(app, "2");
+            Assert.Equal(new[] { 4, 5, 6 }, app.State.ClassRooms[0].StudentIds);
+            Assert.Contains("10. row: 101 | Ali Demir", detail);
+            await Do(app, "tap 12");
             detail = await Do(app, "1");
-            // Tapping that button and confirming with "1" removes the first student, which leaves
-            // two ids.
+            // Tapping that button again and confirming with "1" removes the first student, which
+            // leaves two ids.
             Assert.Equal(new[] { 5, 6 }, app.State.ClassRooms[0].StudentIds);
             Assert.DoesNotContain("Ali Demir", detail);
         }
@@ -211,10 +251,9 @@
         public async Task TeacherSeesABatchScanResultAndAStudentsResult()
         {
             await using var app = await SignedIn(Teacher, "ogretmen1");
-            // Two batch results are seeded for the same exam, each with different answers, so the
-            // results list has two students to rank.
-            app.State.BatchResults.Add(new Server.BatchResult { Id = 1, ExamId = 301, UserId = 4, ResultDate = DateTime.Now, Answers = { [301101] = "A", [301102] = "B", [301201] = "A" } });
-            app.State.BatchResults.Add(new Server.BatchResult { Id = 2, ExamId = 301, UserId = 5, ResultDate = DateTime.Now, Answers = { [301101] = "A", [301201] = "D", [301202] = "C" } });
+            // Two batch results are seeded for the same exam, so the results list has two students
+            // to rank.
+            SeedBatchResults(app);
             await Do(app, "tap \"Toplu Okutma\"");
             await Do(app, "tap \"LGS Deneme 1\"");
             var results = await Do(app, "2");
@@ -231,6 +270,23 @@
         }
 
         [Fact]
+        public async Task TeacherSeesTheHigherRankedStudentsBatchResult()
+        {
+            await using var app = await SignedIn(Teacher, "ogretmen1");
+            SeedBatchResults(app);
+            await Do(app, "tap \"Toplu Okutma\"");
+            await Do(app, "tap \"LGS Deneme 1\"");
+            var results = await Do(app, "2");
+            Assert.Contains("row: 1 | Zeynep Çelik | Toplam | 37,500 | 1", results);
+            Assert.Contains("row: 2 | Ali Demir | Toplam | 25,000 | 2", results);
+            var result = await Do(app, "tap \"Zeynep Çelik\"");
+            // Her only Matematik answer, A for the first question, is right; the other three are
+            // empty.
+            Assert.Contains("row: Matematik | 1 | 0 | 3 | 1", result);
+            Assert.Contains("row: Sıra : 1", await Do(app, "tap \"Puan-Sıralama\""));
+        }
+
+        [Fact]
         public async Task TeacherScansAStudentsBatchSheetChecksItSavesTheResultAndScansTheNext()
         {
             // The sheet names the exam and marks five rows, leaving the third and fourth blank.
@@ -271,11 +327,13 @@
             Assert.Contains("row: Sıra : 1", await app.Do("tap \"Puan-Sıralama\""));
         }
 
-        [Fact]
-        public async Task ABookTestSheetInBatchScanGetsTheAppsMessage()
-        {
-            // The sheet carries a book-test code instead of an exam code.
-            var sheet = OptikSheet.Write(Path.Combine(Path.GetTempPath(), "calrerel-batch-booksheet.png"), "CALREREL-OPTIK-TEST-101", "A");
+        [Theory]
+        [InlineData("calrerel-batch-booksheet.png", "CALREREL-OPTIK-TEST-101")]
+        [InlineData("calrerel-batch-assignsheet.png", "T|101")]
+        public async Task ABookTestSheetInBatchScanGetsTheAppsMessage(string file, string code)
+        {
+            // The sheet carries a book-test or an assignment-test code instead of an exam code.
+            var sheet = OptikSheet.Write(Path.Combine(Path.GetTempPath(), file), code, "A");
             await using var app = await SignedIn(Teacher, "ogretmen1");
             await Do(app, "tap \"Toplu Okutma\"");
             await Do(app, "tap \"LGS Deneme 1\"");
